The Tables property of a data provider definition is published with the same explanatory text as the Description property, so anyone who reads that text learns nothing about what belongs in Tables. Tables should carry its own text, saying that it holds the tables of the FROM clause which the select reads. Fixed English wording is acceptable for now. The code documentation has the same fault: what a definition consists of is written on the static constructor, and the property collection is described as belonging to the data set. Correct these too. Names, types, defaults, categories and the other properties' texts must stay as they are.

The static constructor builds four descriptors, and each one takes a description text as its ninth argument and a category as its tenth. ObjectName passes SR.Descrobjname and SR.Identification, which makes the order of the two clear. Description passes SR.Description and SR.Common. Tables also passes SR.Description and SR.Common, and that is the fault: the text that explains the Description property is attached to a property with an entirely different meaning. It looks like a row that was copied from the one above it, with the name changed and the text forgotten.

The effect follows directly from the arguments. If I take the descriptor named Tables and ask for its description, the present row gives whatever SR.Description holds, exactly what the descriptor named Description gives. With the new row the same question gives "Tables of the FROM clause that the columns and conditions of the select read". For RowsPerPage the answer is SR.RowsPerPage before and after, because that row already has a text of its own and I leave it alone.

The category argument is a different matter. Description, Tables and RowsPerPage all pass SR.Common there, and sharing a category is what a category is for. Only the description argument is wrong in the Tables row, so only that argument changes. The alias "tables", the type string, the empty default, the four flags, RepositoryTable.None and the ordinal -1 all stay as they stand, so whatever looks the property up by name or by alias finds the same thing as today.

The obvious alternative is a new entry in SR, which would match the neighbouring rows. SR is defined elsewhere, though, and I do not want this mapper to refer to a member that may not exist and would then break the build. Borrowing another existing entry would only swap one misleading text for another; SR.RowsPerPage, for instance, is no better for a list of tables. A private constant in the mapper keeps the correction in one place, and it is easy to replace once a resource entry is available.

That choice has a cost which I accept openly: the new text is fixed English, whereas the SR texts are probably localized. A user with another interface language would then see one English sentence among translated ones. I still consider that better than a translated sentence about the wrong property, and the comment on the constant says that the wording is not localized, so that nobody mistakes it for a resource key.

One assumption needs checking when this is built. I take the description parameter of IxleRenPropertyDescriptor to be a plain string that is shown as given. If it were a key that the descriptor resolves later, a literal sentence would not resolve. The way the SR members are passed, with no lookup around them, suggests finished texts, but the constructor's signature and its handling of that argument should confirm it.

The documentation beside this code has a related confusion. The summary on the static constructor speaks of a view's select with its name, its tables and the rows of one page. That describes a data provider definition, not a constructor that fills a collection. It is nevertheless the only sentence around here that says what Tables means, and the new property text takes its wording from it. I move the explanation to the class, where a reader looks for it first, and let the constructor's summary say what the constructor does.

The class remarks also record where each property gets its place. ObjectName and Description point at RepositoryTable.MrItem with the ordinals of ITM_LABEL and ITM_DESCRIPTION, while Tables and RowsPerPage have RepositoryTable.None and -1, so neither is bound to a column here. The summary of PropertyCollection, which calls these the properties of DataSetDataProviderDefinition, is therefore misleading as well: half of them have no column behind them. I reword it to speak of the definition. I do not bind the two properties to columns, since that would touch stored data and is a separate question.

For callers the risk is small. MapperFactory creates the mapper with its parameterless constructor and registers it under IxleRenObjectType.DataProviderDefinition, and that keeps compiling and behaving as it does now. The constant is private, so it adds nothing to the public surface. The collection still holds four descriptors in the same order. The one thing a consumer can notice is the description of Tables, and code that compares that text with SR.Description would be surprising.

A test should read PropertyCollection from a new mapper and check that the description of Tables differs from that of Description and mentions the FROM clause. It should also pin the neighbours: Description still carries SR.Description, RowsPerPage still carries SR.RowsPerPage, and the category of Tables is still SR.Common. A broader check that all four descriptions are distinct would catch the same copying slip when a fifth property is added, provided the resource texts themselves differ.

@@ -11,6 +11,17 @@
     /// <summary>
     /// Mapper für DataProviderDefinitions
     /// </summary>
+    /// <remarks>
+    /// A data provider definition describes a view's select: its name, the tables (FROM clause)
+    /// its columns and conditions read, and the rows of one page. It is published through these
+    /// properties:
+    /// <list type="bullet">
+    /// <item><description>ObjectName: the name, bound to the label column of the item table.</description></item>
+    /// <item><description>Description: free text, bound to the description column of the item table.</description></item>
+    /// <item><description>Tables: the tables of the FROM clause, bound to no column.</description></item>
+    /// <item><description>RowsPerPage: the rows of one page, 50 by default, bound to no column.</description></item>
+    /// </list>
+    /// </remarks>
     public class DataProviderDefinitionMapper : AbstractORMapper
     {
 
@@ -20,8 +31,24 @@
         private static PropertyDescriptorCollection fPropertyCollection;
 
         /// <summary>
-        /// A view's select: its name, the tables (FROM clause) its columns and conditions read, and
-        /// the rows of one page.
+        /// Description text of the Tables property.
+        /// </summary>
+        /// <remarks>
+        /// This is the finished text and not a resource key; unlike the texts taken from SR it is
+        /// not localized.
+        /// </remarks>
+        private const string TablesDescription = "Tables of the FROM clause that the columns and conditions of the select read";
+
+        /// <summary>
+        /// Builds the property descriptors of a data provider definition.
+        /// </summary>
+        /// <remarks>
+        /// ObjectName and Description are bound to the item table by the ordinals of its typed
+        /// columns. Tables and RowsPerPage are bound to no column, hence RepositoryTable.None and
+        /// the ordinal -1. Each property needs a description text of its own; only the category
+        /// may be shared.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         static DataProviderDefinitionMapper()
         {
@@ -30,7 +57,7 @@
             {
 				new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), string.Empty, false, false, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.MrItem, itemDataTable.ITM_LABELColumn.Ordinal),
 				new IxleRenPropertyDescriptor("description", "Description", typeof(string), string.Empty, false, false, true, true, SR.Description, SR.Common, RepositoryTable.MrItem, itemDataTable.ITM_DESCRIPTIONColumn.Ordinal),
-				new IxleRenPropertyDescriptor("tables", "Tables", typeof(string), string.Empty, false, false, true, true, SR.Description, SR.Common, RepositoryTable.None, -1),
+				new IxleRenPropertyDescriptor("tables", "Tables", typeof(string), string.Empty, false, false, true, true, TablesDescription, SR.Common, RepositoryTable.None, -1),
 				new IxleRenPropertyDescriptor("rowsperpage", "RowsPerPage", typeof(int), 50, false, false, true, true, SR.RowsPerPage, SR.Common, RepositoryTable.None, -1)
             };
             fPropertyCollection = CreatePropertyDescriptorCollection(descriptors, typeof(DataProviderDefinitionMapper));
@@ -38,7 +65,8 @@
 
 
         /// <summary>
-        /// Gets the DataSetDataProviderDefinition properties
+        /// Gets the properties of a data provider definition: ObjectName, Description, Tables and
+        /// RowsPerPage. Not all of them are backed by a column of the typed data set.
         /// </summary>
         public override PropertyDescriptorCollection PropertyCollection
         {
